The attachement log can be narrowed only by user and date range. When it covers many operations, there is no way to see just the file exports, or just what happened to one attachment, without reading every block. Users should be able to narrow the loaded log by kind of operation, unknown kinds included, and by part of the attachment name in either letter case, without going back to the database. The view should also say how many of the loaded entries are shown. With nothing chosen, the log must read exactly as it does today.

The header comment states the present scope: the log is filtered by user and date range, Refill reloads the rows, and ShowLog renders each one. The loop in ShowLog matches that. Every row of attachementLogDataSet.AttechmentLog goes through the switch on att.OperationType and then straight into the styled blocks. Nothing between the switch and the first block can leave a row out, so the two facts a reader is most likely to look for, the operation and the attachment, can only be found by eye.

I want both filters to work on the rows already in memory. The alternative is to add parameters to the adapter's Fill, but that would mean changing the query behind it, and probably a stored procedure or the dataset definition as well. That is a lot of surface for a question the loaded table can already answer. ShowLog rebuilds the document from the table every time it runs, so calling it again with a narrower choice is enough and costs no round trip.

For the operation, the useful unit is the label the reader sees, not the number. The switch turns 0 into "Csatolmány kiírás fájlba", 1 into "Csatolmány megjelenítése" and everything else into "<ismeretlen művelet>". If the choices in the list are those same three labels plus an entry for everything, the filter can compare operationName with the chosen text. An odd type then needs no special case: types 7 and 12 both fall under the unknown label, which is how they are displayed anyway.

That comparison is only safe if the list and the switch cannot drift apart. If one text were reworded and the other not, the filter would silently match nothing. So the three labels become constants that both places use, with their wording untouched. I prefer this to a mapping method taking an int, because it leaves the switch working on the column's own type and I don't have to assume what that type is.

For the attachment name I use a contains test rather than equality, since people remember a fragment or an extension more often than a full name. The comparison ignores case and is ordinal. A culture-aware search looks tempting, but under Hungarian rules a digraph such as cs can count as a single letter, so typing only c might fail to find a name beginning with cs. An ordinal search has no such surprise, and it still matches Á with á.

The typed text is trimmed, so a stray space does not hide everything, and an empty box means no restriction. When both filters are set, a row has to pass both. The operation test comes first and the name test second, and a row failing either one is skipped before any formatting is done for it.

Take three loaded rows: type 0 for contract.docx, type 1 for a.pdf, and type 7 for a.pdf. Today all three blocks appear whatever the reader is after. With "Csatolmány megjelenítése" chosen, operationName for the first row is "Csatolmány kiírás fájlba" and for the third "<ismeretlen művelet>", so both are skipped. Only the type 1 block remains, and the counter reads "1 / 3".

With the operation left on everything and "PDF" typed, contract.docx does not contain the fragment and is skipped, while both a.pdf rows match despite the case difference, giving "2 / 3". With neither filter in use the operation filter is null and the name filter is empty, so neither condition can be true. Each row reaches the same formatting lines as before and the counter reads "3 / 3".

The counter matters more than it may seem. The comment above the RtfText assignment says that no log rows means an empty document. Once rows can be hidden, an empty document has two meanings: nothing was loaded, or nothing matched. "0 / 0" and "0 / 3" tell them apart. That comment has to be widened as well, because otherwise it would describe only one of the two cases. The header comment needs the same care, since it says ShowLog renders each row.

As for when the filters take effect, choosing an operation is one deliberate act, so it can redraw at once. Redrawing on every keystroke in the name box is another matter, because each redraw creates two rich text boxes and copies every block through SelectedRtf, which could feel sluggish on a long log. I apply the name on Enter instead and say so in the tooltip. The key press is suppressed after that, so the single-line box does not beep. Refresh ends in ShowLog too, according to the header comment, so it picks up whatever is typed.

The controls belong on the tool strip next to RefreshBtn. The strip's designed width is 447 and the button takes little of it, so a list, a caption, a short text box and a right-aligned counter should fit. If the control is hosted narrower, the strip moves items into its overflow menu, which is acceptable. The list is a drop-down list rather than an editable combo, since free text there could never match a label.

Initialisation order needs some attention. Setting SelectedIndex raises SelectedIndexChanged, and if the handler were already attached, the constructor would render a log before anything had been loaded. I therefore select the first entry right after InitializeComponent and attach the handler only afterwards. ShowLog treats any index of 0 or below as no restriction, so a list with no selection also shows everything.

Existing callers see no difference in the API. The utility tests construct the control with no arguments and call LoadLog with a product id, an avatar id and a connection; both signatures stay, and the document they get is the unfiltered one. The filters are not tied to a particular load, so if the control is reused for another product a chosen operation stays in force. The visible selection and the counter make that apparent.

A test should pin down the default first: with no filter chosen, the text holds one block per loaded row and the counter shows equal numbers. After that it should cover each label on its own, including a type such as 7 under the unknown label, a name fragment in the wrong case, both filters together, and a fragment matching nothing, which must leave an empty document with a counter such as "0 / 3". Returning to the first entry with an empty name box should bring every block back without another load.

@@ -1,10 +1,12 @@
 /*
- * Shows attachment operations as a read-only rich-text log, filtered by user and date range.
+ * Shows attachment operations as a read-only rich-text log, filtered by user and date range when
+ * loading, and by operation and attachment name when rendering.
  * LoadLog must run first: it stores the product id, source avatar id and connection, points the
  * table adapters at that connection, fills the user list and calls Refill. Refill also runs from
  * the Refresh button. It reads the filters, reloads the log rows through the adapter and hands
- * them to ShowLog. ShowLog renders each row as a formatted block, with the user's name looked up
- * in the loaded user table.
+ * them to ShowLog. ShowLog renders each row that passes the tool strip filters as a formatted
+ * block, with the user's name looked up in the loaded user table. Changing a tool strip filter
+ * runs ShowLog alone, on the rows already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,25 @@
         int mSrcAvatarId = 0;
         private SqlConnection mConnection = null;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolStripComboBox operationCombo;
+        private System.Windows.Forms.ToolStripLabel docuNameLabel;
+        private System.Windows.Forms.ToolStripTextBox docuNameBox;
+        private System.Windows.Forms.ToolStripLabel countLabel;
+
+        // The operation labels are both the rendered text and the choices of operationCombo.
+        // ShowLog filters by comparing the two, so they must come from the same constants.
+        private const string AllOperationsName = "<minden művelet>";
+        private const string WriteToFileName = "Csatolmány kiírás fájlba";
+        private const string DisplayName = "Csatolmány megjelenítése";
+        private const string UnknownOperationName = "<ismeretlen művelet>";
 
         public AttachementLog()
         {
             InitializeComponent();
 
+            // Subscribed only after the default is selected, so that construction renders nothing.
+            operationCombo.SelectedIndex = 0;
+            operationCombo.SelectedIndexChanged += new System.EventHandler(this.operationCombo_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -126,6 +142,13 @@
             string userName = "<nem létező felhasználó>";
             string operationName = string.Empty;
 
+            // The first entry of operationCombo means no restriction, as does an empty name box.
+            string operationFilter = null;
+            if (operationCombo.SelectedIndex > 0)
+                operationFilter = (string)operationCombo.SelectedItem;
+            string docuNameFilter = docuNameBox.Text.Trim();
+            int shownCount = 0;
+
             AttachementLogDataSet.ContoUserRow cur = null;
 
             foreach (AttachementLogDataSet.AttechmentLogRow att in attachementLogDataSet.AttechmentLog.Rows)
@@ -146,16 +169,26 @@
                 switch (att.OperationType)
                 {
                     case 0:
-                        operationName = "Csatolmány kiírás fájlba";
+                        operationName = WriteToFileName;
                         break;
                     case 1:
-                        operationName = "Csatolmány megjelenítése";
+                        operationName = DisplayName;
                         break;
 
                     default:
-                        operationName = "<ismeretlen művelet>";
+                        operationName = UnknownOperationName;
                         break;
                 }
+
+                if (operationFilter != null && operationName != operationFilter)
+                    continue;
+
+                // Ordinal, because a Hungarian culture-aware search can treat "cs" as one letter
+                // and then not find a plain "c" in it.
+                if (docuNameFilter.Length > 0 && att.DocuName.IndexOf(docuNameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                shownCount++;
 
                 // idopont
                 // Each block is styled in a scratch box and copied over as RTF so its font and
@@ -182,12 +215,32 @@
                 source.SelectedRtf = various.SelectedRtf;
             }
 
-            // With no log rows this writes an empty document, replacing whatever the previous
-            // Refill showed.
+            // With no log rows, or none passing the filters, this writes an empty document,
+            // replacing whatever was shown before. The counter tells the two cases apart.
             BlogTextBox.RtfText = source.Rtf;
+            countLabel.Text = shownCount.ToString() + " / " + attachementLogDataSet.AttechmentLog.Rows.Count.ToString();
 
             source = null;
             various = null;
+        }
+
+        private void operationCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowLog();
+        }
+
+        /// <summary>
+        /// The name filter is applied on Enter, not on every keystroke, because each ShowLog
+        /// rebuilds the whole document.
+        /// </summary>
+        private void docuNameBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            ShowLog();
         }
 
 
@@ -210,6 +263,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AttachementLog));
             this.toolStripMenu = new System.Windows.Forms.ToolStrip();
             this.RefreshBtn = new System.Windows.Forms.ToolStripButton();
+            this.operationCombo = new System.Windows.Forms.ToolStripComboBox();
+            this.docuNameLabel = new System.Windows.Forms.ToolStripLabel();
+            this.docuNameBox = new System.Windows.Forms.ToolStripTextBox();
+            this.countLabel = new System.Windows.Forms.ToolStripLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.BlogTextBox = new Cobra.Custom.CRichTextEdit();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -240,12 +297,44 @@
             this.toolStripMenu.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.toolStripMenu.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStripMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.RefreshBtn});
+            this.RefreshBtn,
+            this.operationCombo,
+            this.docuNameLabel,
+            this.docuNameBox,
+            this.countLabel});
             this.toolStripMenu.Location = new System.Drawing.Point(0, 272);
             this.toolStripMenu.Name = "toolStripMenu";
             this.toolStripMenu.Size = new System.Drawing.Size(447, 25);
             this.toolStripMenu.TabIndex = 0;
             this.toolStripMenu.Text = "toolStrip1";
+            // 
+            // operationCombo
+            // 
+            this.operationCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.operationCombo.Items.AddRange(new object[] {
+            AllOperationsName,
+            WriteToFileName,
+            DisplayName,
+            UnknownOperationName});
+            this.operationCombo.Name = "operationCombo";
+            this.operationCombo.Size = new System.Drawing.Size(150, 25);
+            // 
+            // docuNameLabel
+            // 
+            this.docuNameLabel.Name = "docuNameLabel";
+            this.docuNameLabel.Text = "Csatolmány:";
+            // 
+            // docuNameBox
+            // 
+            this.docuNameBox.Name = "docuNameBox";
+            this.docuNameBox.Size = new System.Drawing.Size(80, 25);
+            this.docuNameBox.ToolTipText = "Szűrés a csatolmány nevére (Enter)";
+            this.docuNameBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.docuNameBox_KeyDown);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.countLabel.Name = "countLabel";
             // 
             // RefreshBtn
             //
